The six numeric inputs of the affine image module (source x, y and angle, target x, y and angle) are each read in GetImage by an almost identical block. Each block translates the link name, takes the data type from its panel link box, fetches the value and converts it to a double, or echoes the stored number into the box when there is no link. The blocks differ only in which link, box and field they touch. This makes mix-ups easy and any change to the rule six times the work. The rule should be written once, with the same behaviour for every input.

GetImage resolves every configured link of the module into its fields. The image link and the reference-pose link each have their own handling, because one needs an image cast and the other has to choose between a list and a single pose. The six numeric inputs after them all follow one rule. If the link name is set, it is passed through Machine.TranslationStr and stored back into the same field. The data type is then read from the matching panel link box, and the value is fetched from the job with GetOutPutParamByName. It is kept in the matching sender field and turned into a double with Convert.ToDouble. If the link name is null, the stored number is written into the panel box as text instead.

That one rule is spelled out six times with only the names changed. Linkstring1 pairs with linkControls2, sender1 and pointx. Linkstring2 pairs with linkControls3, sender2 and pointy, and so on up to Linkstring6, linkControls7, sender6 and pointtangle. The off-by-one between link numbers and box numbers makes a slip in a copied block easy to miss. The blocks are not even written the same way: the fourth puts its else branch in braces and the others do not. A reader has to compare six blocks to be sure they behave alike. Anyone who changes the rule, for instance how a number is echoed, has to touch all six and keep them in step.

I want the rule written once and each numeric input reduced to a single call that names its link, raw slot, current value and panel box. A private helper does this. It takes the link name by reference so the translated text can still be stored back, and the raw slot by reference so the sender fields are still filled. It also takes the current number, a way to read the box's data type, and a way to write text into the box. It returns the resolved number, which the caller assigns to the field.

The one awkward part is that the helper cannot take the link box itself. Its control type is declared elsewhere and nothing in this class names it. So I pass a small Func<DataType> that reads the box's DataType and an Action<string> that sets the box's Text. Both come from System, which is already imported. This also keeps the data type read lazy. In the linked case the panel box is read only after translation and just before the fetch, as today. In the unlinked case it is not read at all, also as today. Reading every DataType up front would be shorter, but it would touch the panel in cases where the present code does not.

I considered simpler ways out. One is a loop over an array of link names and values. That does not work well, because the link names and numbers are separate serialized fields. The settings panel binds them directly, assigning tool.Linkstring1 and writing into tool.pointx by reference, so they must stay separate fields with the same names and types. The other is to return the raw value and convert it in each caller. That would leave half the repetition in place. A helper with ref parameters keeps the fields and the stored format exactly as they are and removes only the copying.

The order of effects inside each input must stay the same, because the doc comment on GetImage promises that links are read in a fixed order and that a failure leaves later fields at their previous values. In the linked case the helper stores the translated name first, then reads the data type, fetches the raw value into the ref slot and converts it. The caller's assignment to pointx happens only when the helper returns normally. If GetOutPutParamByName or Convert.ToDouble throws, the field keeps its old number, just as when the conversion throws today. The exception reaches the outer catch in GetImage, which logs it, prints "Fail to get data" or "获取对象失败" and returns false. The later inputs are never read, because the calls run in the same order as the blocks did.

Take Linkstring1 unlinked with pointx at 12.5. Today the else branch sets linkControls2.Text to "12.5" and pointx stays 12.5. With the helper, the null link takes the early path, calls the text action with current.ToString(), which gives the same "12.5" under the same culture, and returns 12.5. Assigning that back to pointx changes nothing. The sender1 slot is left alone in both versions.

Now take Linkstring3 linked to an output that holds the string "1.57". Today Linkstring3 is translated and stored, sender3 gets "1.57" and pointangle becomes 1.57. With the helper the translated name is written through the ref parameter into Linkstring3, sender3 receives the fetched object through its ref parameter, and the returned 1.57 is assigned to pointangle. If the output held "abc" instead, both versions throw a FormatException from Convert.ToDouble after sender3 has been set. Both leave pointangle at its old value and return false without reading Linkstring4 to Linkstring6.

The sender fields are marked NonSerialized and start as new object(), so after loading they are null. They are only ever written by the fetch, so passing them by reference is harmless whatever they hold. Their doc comment still describes them correctly as the raw values last fetched for each link. That is why I keep filling them rather than dropping them: nothing here removes fields, and other code may look at them.

Passing instance fields by reference is legal C# and does not affect serialization, since the fields themselves are untouched. The helper uses unitCell, which GetImage has already set through GetJob at its start, so the helper is only safe to call from inside GetImage after that point. I make it private and say in its summary that a failed fetch or conversion throws for the caller's catch to handle, so nobody is tempted to wrap it in its own try.

The image link and the reference-pose link stay as they are. They do different things, a direct HImage cast and a list-or-single pose read with its own null handling that clears the link box. Folding them into the same helper would blur two rules that really differ. ExeModule is untouched as well. It still reads pointx through pointtangle after GetImage returns true and normalises the two angles as before.

A test should pin the two paths for each of the six inputs. With a null link, the matching panel box must show the stored number and the field must not change. With a link that resolves to a numeric value, the field must take that value, the link field must hold the translated name, and the matching sender slot must hold the raw object. A third case should link, say, Linkstring2 to a non-numeric output and check that GetImage returns false, that pointy keeps its old value, and that pointangle, pointtx, pointty and pointtangle are not refreshed from their links. It is also worth checking that each input still pairs with the same box: pointx with linkControls2 through pointtangle with linkControls7, since that pairing is where the old copying could most easily go wrong.

@@ -179,78 +179,31 @@
                 }
 
 
-                if (Linkstring1 != null)
-                {
-                    Linkstring1 = Machine.TranslationStr(Linkstring1);
-                    DataType DataType1 = UI_AffineImage.Instance.linkControls2.DataType;
-                    sender1 = unitCell.GetOutPutParamByName(Linkstring1, DataType1);
-                    pointx = Convert.ToDouble(sender1);
-
-                }
-                else
-                    UI_AffineImage.Instance.linkControls2.Text = pointx.ToString();
-
-                if (Linkstring2 != null)
-                {
-                    Linkstring2 = Machine.TranslationStr(Linkstring2);
-                    DataType DataType1 = UI_AffineImage.Instance.linkControls3.DataType;
-                    sender2 = unitCell.GetOutPutParamByName(Linkstring2, DataType1);
-                    pointy = Convert.ToDouble(sender2);
-
-                }
-                else
-                    UI_AffineImage.Instance.linkControls3.Text = pointy.ToString();
-
-                if (Linkstring3 != null)
-                {
-                    Linkstring3 = Machine.TranslationStr(Linkstring3);
-                    DataType DataType1 = UI_AffineImage.Instance.linkControls4.DataType;
-                    sender3 = unitCell.GetOutPutParamByName(Linkstring3, DataType1);
-                    pointangle = Convert.ToDouble(sender3);
-
-                }
-                else
-                    UI_AffineImage.Instance.linkControls4.Text = pointangle.ToString();
-
-
-                if (Linkstring4 != null)
-                {
-                    Linkstring4 = Machine.TranslationStr(Linkstring4);
-                    DataType DataType1 = UI_AffineImage.Instance.linkControls5.DataType;
-                    sender4 = unitCell.GetOutPutParamByName(Linkstring4, DataType1);
-                    pointtx = Convert.ToDouble(sender4);
-
-                }
-                else
-                {
-                    UI_AffineImage.Instance.linkControls5.Text = pointtx.ToString();
-                }
+                // Each numeric input pairs a link, a raw slot, its field and its panel link box;
+                // ResolveNumberLink applies the same rule to all six, in this order.
+                pointx = ResolveNumberLink(ref Linkstring1, ref sender1, pointx,
+                    () => UI_AffineImage.Instance.linkControls2.DataType,
+                    text => UI_AffineImage.Instance.linkControls2.Text = text);
+                pointy = ResolveNumberLink(ref Linkstring2, ref sender2, pointy,
+                    () => UI_AffineImage.Instance.linkControls3.DataType,
+                    text => UI_AffineImage.Instance.linkControls3.Text = text);
+                pointangle = ResolveNumberLink(ref Linkstring3, ref sender3, pointangle,
+                    () => UI_AffineImage.Instance.linkControls4.DataType,
+                    text => UI_AffineImage.Instance.linkControls4.Text = text);
+                pointtx = ResolveNumberLink(ref Linkstring4, ref sender4, pointtx,
+                    () => UI_AffineImage.Instance.linkControls5.DataType,
+                    text => UI_AffineImage.Instance.linkControls5.Text = text);
                     
 
 
 
 
-                if (Linkstring5 != null)
-                {
-                    Linkstring5 = Machine.TranslationStr(Linkstring5);
-                    DataType DataType1 = UI_AffineImage.Instance.linkControls6.DataType;
-                    sender5 = unitCell.GetOutPutParamByName(Linkstring5, DataType1);
-                    pointty = Convert.ToDouble(sender5);
-
-                }
-                else
-                    UI_AffineImage.Instance.linkControls6.Text = pointty.ToString();
-
-                if (Linkstring6 != null)
-                {
-                    Linkstring6 = Machine.TranslationStr(Linkstring6);
-                    DataType DataType1 = UI_AffineImage.Instance.linkControls7.DataType;
-                    sender6 = unitCell.GetOutPutParamByName(Linkstring6, DataType1);
-                    pointtangle = Convert.ToDouble(sender6);
-
-                }
-                else
-                    UI_AffineImage.Instance.linkControls7.Text = pointtangle.ToString();
+                pointty = ResolveNumberLink(ref Linkstring5, ref sender5, pointty,
+                    () => UI_AffineImage.Instance.linkControls6.DataType,
+                    text => UI_AffineImage.Instance.linkControls6.Text = text);
+                pointtangle = ResolveNumberLink(ref Linkstring6, ref sender6, pointtangle,
+                    () => UI_AffineImage.Instance.linkControls7.DataType,
+                    text => UI_AffineImage.Instance.linkControls7.Text = text);
 
 
                 // The input image is drawn only when the panel is open and this module belongs to
@@ -283,6 +236,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Resolves one numeric link for GetImage, after unitCell is set. A linked name is
+        /// translated and stored back, its value is fetched with the data type of the matching
+        /// panel link box, kept in raw and converted to a double. An unlinked name returns the
+        /// current value unchanged and echoes it into the box. A failed fetch or conversion throws,
+        /// so the caller's catch returns false and the field keeps its previous value.
+        /// </summary>
+        private double ResolveNumberLink(ref string link, ref object raw, double current, Func<DataType> dataType, Action<string> showValue)
+        {
+            if (link == null)
+            {
+                showValue(current.ToString());
+                return current;
+            }
+            link = Machine.TranslationStr(link);
+            raw = unitCell.GetOutPutParamByName(link, dataType());
+            return Convert.ToDouble(raw);
+        }
 
         /// <summary>
         /// 内存释放
